Holding locations, putting them into maintenance, reserving them, or setting a status on a list of them all take a list of location codes. The check for unfinished tasks takes one code at a time and is a separate call. Anyone who wants "change these locations only if none has open work" must write the loop and remember it must finish before the change starts.

Let callers ask for that check as part of these four operations, with the whole list checked before anything changes. Existing calls must behave as they do today, and existing implementations of the service must still compile.

The contract has two halves that belong together but do not meet. On one side, HoldLoc, MaintainLoc, AppointmentLoc and ModifyLocStatusByLoc each accept a List<string> of locations and return nothing. On the other, ValidateWhetherIncludeUnfinishedTask accepts one string, and its summary says a location with unfinished tasks must not be operated on. The rule is stated on the check, and nothing on the list operations says how to apply it to them.

So a caller who wants the rule enforced for a list has to loop. The loop is short, but it is easy to get subtly wrong: the natural way to write it is to validate one location, change it, and go on to the next. If the third location then fails, the first two have already changed status. The safe form validates every location first and only then makes a single call with the whole list. That ordering should live in one place next to the contract.

I can't tell from the signatures whether an implementation of HoldLoc or its neighbours already looks at tasks internally; that still has to be checked. It doesn't undermine the design, though. If one does, asking for the check up front costs some repeated work and still gives the useful property that the list is examined as a whole before the operation is entered.

The obvious way in is to give the interface methods another parameter, or to declare new overloads on the interface. Either one forces every implementing class, and any hand-written test double, to change at the same moment. An optional parameter is no softer, because the implementing signature has to match it. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm for this project first.

Extension methods avoid all of that. A static class beside the interface, LocationServiceExtensions, can offer overloads that combine members the service already has. The interface keeps exactly the members it has, so the service contract doesn't grow and implementers have nothing to do. The new class sits in the same namespace as ILocationService, so code that imports that namespace to use the interface gets the overloads along with it.

Keeping the operation names is deliberate. HoldLoc with a list and a bool reads as the same action with an option, and overload resolution keeps the two apart: a call with only a list binds to the interface member, and a call with the additional bool can only fit the extension. I make checkUnfinishedTask a required parameter. An optional one would never take effect when left out, since the instance method wins, and would only mislead a reader.

The check over a list is worth exposing in its own right, as an overload of ValidateWhetherIncludeUnfinishedTask that takes List<string>. The four operations share it, and a caller about to do something else with a group of locations can use it directly. Inside it, passing each string resolves to the single-location interface member, so there is no recursion and no second definition of what an unfinished task is.

Take the list A01, A02, A01, where A02 has an unfinished task. Today HoldLoc(locs) hands those three entries straight to the service, and the contract offers no way to ask for the check in that call. With HoldLoc(locs, true), A01 is validated, then A02 is validated and fails, and HoldLoc(locs) is never reached. With HoldLoc(locs, false), no validation call is made and the service receives the same three-entry list it would have received from the plain call.

If A02 has no open work, the same list leads to two validation calls, for A01 and A02, followed by one HoldLoc call with the original list, duplicate included. Skipping repeated codes matters a little because each check is probably a query. I remember seen codes in a HashSet while walking the list itself, so the checks run in list order and the first offending location in the list is the one reported. The comparison is the ordinary string one, so two spellings that differ in case are simply both checked.

ValidateWhetherIncludeUnfinishedTask returns void, so a failure can presumably only surface as an exception. I let it travel unchanged. Wrapping it, or collecting failures into one combined message, would mean inventing wording and an exception type the application may not handle. Stopping at the first failure is enough to guarantee that the status operation isn't started.

An empty list runs no checks and goes on to the operation. A null list is treated the same way: there is nothing to check, and the operation then receives null and answers as it does for the plain call. That keeps the decision about a missing list with the implementation, so the checked form doesn't fail differently from the unchecked one.

There are limits I want to respect. Checking and changing remain separate calls, so a task created between them can still slip through unless the caller holds a suitable transaction; this is ordering, not locking. ReleaseLoc stays as it is, since it gives locations back and isn't one of the operations that take them out of normal use. ModifyLocStatusByPassage takes a passage and not a list of codes, and turning a passage into locations would need a lookup whose meaning I'd be guessing at, so I leave it out too.

The option is only useful if people find it, and an extension method is less visible than an interface member when reading the contract. So the interface summary mentions the overloads, and each of the four operations, along with the single-location check, gets a short remark with a cref to its counterpart. The remarks say which overload to use when a check is wanted, and make no claim about what an implementation does internally. They follow the language of the comment they sit in, because the contract already mixes Chinese and English.

Tests can use a fake ILocationService that records its calls. They should pin down that all validation calls come before the operation, that a throwing validation on any entry means the operation is never called, that duplicates are validated once while the original list is passed on intact, and that false produces no validation call. ModifyLocStatusByLoc also needs a case showing the status arrives unchanged. One test per operation guards against an overload forwarding to the wrong member, which is the likeliest slip among four such similar methods.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Location service contract. Several members act on the location that SetParam bound, so call
     /// SetParam before UpdateLocationStatus and the other single-location operations.
+    /// <see cref="LocationServiceExtensions"/> adds overloads of the list-based status operations that
+    /// can check every location for unfinished tasks before any status is changed.
     /// </summary>
     [ServiceContract]
     public interface ILocationService
@@ -170,6 +172,10 @@
         /// 冻结库位
         /// </summary>
         /// <param name="locs">库位列表</param>
+        /// <remarks>
+        /// 需要在冻结前校验未完成任务时，使用
+        /// <see cref="LocationServiceExtensions.HoldLoc(ILocationService, List{string}, bool)"/>
+        /// </remarks>
         void HoldLoc(List<string> locs);
 
         /// <summary>
@@ -182,12 +188,20 @@
         /// 库位维护
         /// </summary>
         /// <param name="locs">库位列表</param>
+        /// <remarks>
+        /// 需要在维护前校验未完成任务时，使用
+        /// <see cref="LocationServiceExtensions.MaintainLoc(ILocationService, List{string}, bool)"/>
+        /// </remarks>
         void MaintainLoc(List<string> locs);
 
         /// <summary>
         /// 预约库位
         /// </summary>
         /// <param name="locs">库位列表</param>
+        /// <remarks>
+        /// 需要在预约前校验未完成任务时，使用
+        /// <see cref="LocationServiceExtensions.AppointmentLoc(ILocationService, List{string}, bool)"/>
+        /// </remarks>
         void AppointmentLoc(List<string> locs);
 
         /// <summary>
@@ -198,6 +212,10 @@
         /// <summary>
         /// Sets the same status on each location code listed.
         /// </summary>
+        /// <remarks>
+        /// To check for unfinished tasks first, use
+        /// <see cref="LocationServiceExtensions.ModifyLocStatusByLoc(ILocationService, List{string}, string, bool)"/>
+        /// </remarks>
         void ModifyLocStatusByLoc(List<string> locs, string status);
         /// <summary>
         /// 库位验证
@@ -213,6 +231,10 @@
         /// 校验库位是否有未完成任务，如果有则不能操作
         /// </summary>
         /// <param name="loc">库位号</param>
+        /// <remarks>
+        /// 校验多个库位时，使用
+        /// <see cref="LocationServiceExtensions.ValidateWhetherIncludeUnfinishedTask(ILocationService, List{string})"/>
+        /// </remarks>
         void ValidateWhetherIncludeUnfinishedTask(string loc);
 
         /// <summary>
@@ -249,4 +271,91 @@
         LocationOptions Options { get; }
 
     }
+
+    /// <summary>
+    /// List-based status operations that can check the whole list for unfinished tasks first.
+    /// They only combine members of <see cref="ILocationService"/>, so implementations need nothing extra.
+    /// </summary>
+    public static class LocationServiceExtensions
+    {
+        /// <summary>
+        /// 按列表顺序校验多个库位是否有未完成任务，任一库位校验不通过则不能操作
+        /// </summary>
+        /// <param name="service">库位服务</param>
+        /// <param name="locs">库位列表，重复的库位只校验一次</param>
+        public static void ValidateWhetherIncludeUnfinishedTask(this ILocationService service, List<string> locs)
+        {
+            if (locs == null)
+            {
+                return;
+            }
+
+            var checkedLocs = new HashSet<string>();
+            foreach (var loc in locs)
+            {
+                if (checkedLocs.Add(loc))
+                {
+                    service.ValidateWhetherIncludeUnfinishedTask(loc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 冻结库位，可先校验全部库位的未完成任务
+        /// </summary>
+        /// <param name="service">库位服务</param>
+        /// <param name="locs">库位列表</param>
+        /// <param name="checkUnfinishedTask">是否先校验未完成任务</param>
+        public static void HoldLoc(this ILocationService service, List<string> locs, bool checkUnfinishedTask)
+        {
+            if (checkUnfinishedTask)
+            {
+                service.ValidateWhetherIncludeUnfinishedTask(locs);
+            }
+            service.HoldLoc(locs);
+        }
+
+        /// <summary>
+        /// 库位维护，可先校验全部库位的未完成任务
+        /// </summary>
+        /// <param name="service">库位服务</param>
+        /// <param name="locs">库位列表</param>
+        /// <param name="checkUnfinishedTask">是否先校验未完成任务</param>
+        public static void MaintainLoc(this ILocationService service, List<string> locs, bool checkUnfinishedTask)
+        {
+            if (checkUnfinishedTask)
+            {
+                service.ValidateWhetherIncludeUnfinishedTask(locs);
+            }
+            service.MaintainLoc(locs);
+        }
+
+        /// <summary>
+        /// 预约库位，可先校验全部库位的未完成任务
+        /// </summary>
+        /// <param name="service">库位服务</param>
+        /// <param name="locs">库位列表</param>
+        /// <param name="checkUnfinishedTask">是否先校验未完成任务</param>
+        public static void AppointmentLoc(this ILocationService service, List<string> locs, bool checkUnfinishedTask)
+        {
+            if (checkUnfinishedTask)
+            {
+                service.ValidateWhetherIncludeUnfinishedTask(locs);
+            }
+            service.AppointmentLoc(locs);
+        }
+
+        /// <summary>
+        /// Sets the same status on each location code listed, optionally checking all of them for
+        /// unfinished tasks first.
+        /// </summary>
+        public static void ModifyLocStatusByLoc(this ILocationService service, List<string> locs, string status, bool checkUnfinishedTask)
+        {
+            if (checkUnfinishedTask)
+            {
+                service.ValidateWhetherIncludeUnfinishedTask(locs);
+            }
+            service.ModifyLocStatusByLoc(locs, status);
+        }
+    }
 }
